The revive view on a loss offers four ways out: a gold revive, a rewarded-video revive, the exit button, and the countdown running out. Nothing makes these exclusive, and the buttons stay live while the view shrinks. A quick second tap on the gold button can pay twice and revive twice. Exiting while a video is loading spends energy and opens the result view, and the late video reward can still revive the player. The revive offer should settle exactly once, with the first choice winning and every later tap or reward ignored.

The revive flow today rests on one boolean, isCanCd. HideFuHuoView sets it to true when the view opens. The gold button, the exit path and FuHuoCallBack set it to false. The countdown in WaitForHideFuHuoView reads it for two things: on a counting frame it forces t to 0 when the flag is false, and after the loop it calls Btn_exitFuHuoClick only if the flag is still true. So the flag does one job, which is to stop the countdown from opening the result view a second time. It does not stop the other paths from running after one of them has already settled the offer.

The handlers show the gaps. Btn_jinBiFuHuoClick checks only the coin count. If it is at least 200, it subtracts 200, saves and calls FuHuo, which starts a .3 s shrink of bg_fuHuo with FuHuoCallBack as the named callback. Nothing in these handlers touches the buttons' interactable state, so the gold button still works during that shrink. With 450 coins, the first tap leaves 250 and starts a shrink. A second tap inside the .3 s sees 250, which is still at least 200, so it leaves 50 and starts a second shrink. FuHuoCallBack can then run twice, which calls FuHuoChange twice and sends the revive event twice. With 350 coins, the second tap only shows the tip panel, which is confusing but harmless.

The video path is worse. Btn_adsFuHuoClick pauses the countdown through BaseConfigs.isCanFuHuoCd, puts a lambda that calls FuHuo into videoCallback, and shows the video. While the video loads, the exit button is still live. Tapping it runs Btn_exitFuHuoClick, which hides the revive view, pops in the result view and runs InitJieSuan, which removes one unit of item 2001 and saves it. With 5 energy that leaves 4. If the video then rewards, the old callback is still in the slot, so FuHuo runs against the already-hidden revive view. Its callback probably revives the player and turns the panel off, so the player pays energy for losing and still gets revived. The same thing happens if the gold revive wins first and the video reward arrives afterwards, even after the panel has gone inactive. Tapping exit during a gold revive's shrink does the same: it spends energy and opens the result view while the revive still completes.

The root cause is that the offer has more than two states and the code tracks only "may the countdown still end it". I want an explicit stage for the offer: no offer on screen, offering, waiting for a video, reviving, or exited. The open stages are offering and waiting for a video. Every path that can settle the offer checks for an open stage, and the first one to act moves the offer out of it. After that, later taps, a stray countdown exit or a late video reward all find the offer closed and do nothing. I use a small private enum instead of a second boolean. The waiting-for-video stage has its own behaviour, so two booleans would be easy to get into a nonsense combination.

Putting the guard inside FuHuo is what makes the video path safe without touching the shared videoCallback slot. I considered clearing videoCallback on exit instead. The slot is shared by every ad button, and the result view's lucky-draw button writes its own callback there when tapped, so nulling it from here could interfere with whatever else is waiting on it. Clearing it also does nothing for the double gold tap. A guard on this panel's own state covers every path the same way. The lambda can keep calling FuHuo exactly as today, and FuHuo decides whether the offer is still open.

I also lock the three revive buttons as soon as a revive or an exit wins, through a helper that sets interactable on all of them. The guards already make extra taps harmless, so this is for the player: a button that visibly stops responding is clearer than one that plays a click and does nothing. HideFuHuoView unlocks them again when a new offer opens, in place of the line that re-armed isCanCd. The gold button keeps its existing check for 200, with the open-offer guard in front of it, so a rejected tap still shows the tip panel and leaves the countdown running.

The ad button needs the waiting stage. When tapped while offering, it moves the offer to waiting, locks only itself so a second video request cannot be made, pauses the countdown and shows the video. The gold and exit buttons stay live during the wait, because the player may still change their mind. If they pay gold or exit first, that choice wins and the reward is ignored when it arrives. That is the "first choice wins" rule, and it is better than reviving someone who already chose to leave.

The hard case is a video that closes without a reward. This panel gets no callback for that. Most likely whoever lifts the pause sets BaseConfigs.isCanFuHuoCd back to true, since the countdown would otherwise freeze forever today as well; that still has to be checked. So the countdown uses the lifted pause as its signal. If it sees isCanFuHuoCd true while the offer is still waiting for a video, it moves the offer back to offering and unlocks the ad button before counting on. If the reward does arrive a frame after the pause is lifted, the offer is still open, so FuHuo still accepts it. Both orders of those events end correctly.

The countdown loop itself changes in how it stops. Today it only notices that the flag was cleared on a counting frame, so a gold revive during a video pause leaves the coroutine spinning until the pause lifts. Now the loop condition includes the open check, so it ends on the first frame after the offer is settled, whether paused or not. The final step opens the result view only if the offer is still open, which now means the timer really ran out. Because the countdown counts only after switching a waiting offer back to offering, it cannot run out while a video is awaited. The 11-second start and the label format stay as they are. The only visible difference is that the last "REVIVE 0" redraw is skipped when a choice ends the offer, and the view is already gone by then.

Btn_exitFuHuoClick keeps its click sound first, so the countdown path still plays it, and then returns early unless the offer is open. When it does run, it marks the offer exited and locks the buttons before hiding the view and calling InitJieSuan. Energy is therefore spent at most once per loss, and never after a revive has started. FuHuo marks the offer as reviving and locks the buttons before starting the shrink. FuHuoCallBack returns early unless the offer is reviving, then sends the revive event and clears it back to no offer before calling FuHuoChange. Even if two shrinks were somehow started, only the first completion revives.

isCanFuhuo stays exactly as it is. It still decides in OnEnable whether a loss shows the revive view at all, and the new state only governs what happens inside one offer. After FuHuoCallBack the stage is back to no offer, so the second loss, which goes straight to the result view, never touches the revive stages. The public InitShowSuccess entry that other panels call is untouched, and so is every saved value except that coins and energy are no longer spent twice.

Several comments describe isCanCd and now become false. I rewrite the countdown summary, the note in HideFuHuoView, the gold-cost example, the exit handler's note and the header of the class comment so that they describe the settled-once rule. In the gold-cost example, 350 still drops to 150 and 199 still shows only the tip panel.

A test should pin these behaviours down. Two gold taps within the shrink with 450 coins leave 250 and call FuHuoChange once. An ad tap followed by exit spends one energy, and a reward delivered afterwards revives nobody. Lifting the pause without a reward unlocks the ad button and lets the countdown reach 0 and open the result view once. A gold revive during a pending video still wins, and the later reward is ignored.

@@ -6,7 +6,9 @@
  * success view, where scale-animation callbacks show the stars, then the gear bar and its coins,
  * then the buttons. Progress, stars and item counts live in LoadSaveXML and are saved after each
  * change. Rewarded videos report back through the single BaseConfigs.videoCallback slot, which
- * each ad button overwrites before calling ShowVideo.
+ * each ad button overwrites before calling ShowVideo. A revive offer settles exactly once: the
+ * first of a gold revive, a video reward, the exit button or the end of the countdown wins, and
+ * every later tap or reward is ignored.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -62,11 +64,44 @@
     /// </summary>
     bool isCanFuhuo = true;
     /// <summary>
-    /// Tells the revive countdown whether it may still end on its own. Every path that leaves the
-    /// revive view clears it, so the countdown stops without calling Btn_exitFuHuoClick a second
-    /// time.
-    /// </summary>
-    bool isCanCd = true;
+    /// Stages of one revive offer. The offer is open while Offering or WaitingVideo; Reviving and
+    /// Exited mean a choice has been made, and None means no offer is on screen.
+    /// </summary>
+    enum FuHuoState
+    {
+        None,
+        Offering,
+        WaitingVideo,
+        Reviving,
+        Exited
+    }
+
+    /// <summary>
+    /// Where the current revive offer stands. The first path that settles it (a gold revive, a
+    /// video reward, the exit button or the end of the countdown) moves it out of the open
+    /// stages, and every later path sees that and does nothing. This keeps a double tap from
+    /// paying twice and keeps a late video reward from reviving a player who already left.
+    /// </summary>
+    FuHuoState fuHuoState = FuHuoState.None;
+
+    /// <summary>
+    /// True while the player may still choose how the revive offer ends.
+    /// </summary>
+    bool IsFuHuoOpen()
+    {
+        return fuHuoState == FuHuoState.Offering || fuHuoState == FuHuoState.WaitingVideo;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the three revive buttons together, so no second choice can be tapped
+    /// while the view shrinks or the result view pops in.
+    /// </summary>
+    void SetFuHuoButtonsInteractable(bool _interactable)
+    {
+        btn_adsFuHuo.interactable = _interactable;
+        btn_jinBiFuHuo.interactable = _interactable;
+        btn_exitFuHuo.interactable = _interactable;
+    }
 
     /// <summary>
     /// 是否可以点击下一关
@@ -229,8 +264,10 @@
     //初始化复活界面
     private void HideFuHuoView()
     {
-        // Re-armed for each revive offer so the new countdown can end on its own.
-        isCanCd = true;
+        // Opens a new revive offer: the countdown may end it on its own and all three buttons
+        // accept a tap until one of the paths settles it.
+        fuHuoState = FuHuoState.Offering;
+        SetFuHuoButtonsInteractable(true);
         bg_fuHuo.transform.Find("Image_jinBi/Text_JinBiNum").GetComponent<Text>().text = LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_COINS).number.ToString();
         // Shows the current count of item 2003 beside the gold icon. This is the same count that
         // Btn_jinBiFuHuoClick checks against the 200 cost.
@@ -245,20 +282,23 @@
     /// <summary>
     /// Revive countdown. It starts at 11 so the first label drawn reads 10: after one frame, 11
     /// minus a small delta is about 10.98, which casts to 10. The count only goes down while
-    /// BaseConfigs.isCanFuHuoCd is true, so the ad button pauses it during a video. Clearing
-    /// isCanCd forces t to 0 on the next counting frame and the loop ends.
+    /// BaseConfigs.isCanFuHuoCd is true, so the ad button pauses it during a video. If the pause
+    /// is lifted while a video is still awaited, the video has most likely ended without a
+    /// reward, so the offer goes back to Offering and the ad button unlocks again. The loop stops
+    /// on the first frame after the offer is settled, paused or not.
     /// </summary>
     private IEnumerator WaitForHideFuHuoView()
     {
         float t = 11.0f;
         BaseConfigs.GetInstance().isCanFuHuoCd = true;
-        while (t > 0)
+        while (t > 0 && IsFuHuoOpen())
         {
             if (BaseConfigs.GetInstance().isCanFuHuoCd)
             {
-                if (!isCanCd)
+                if (fuHuoState == FuHuoState.WaitingVideo)
                 {
-                    t = 0f;
+                    fuHuoState = FuHuoState.Offering;
+                    btn_adsFuHuo.interactable = true;
                 }
 
                 t -= Time.deltaTime;
@@ -266,9 +306,9 @@
             }
             yield return null;
         }
-        // The result view opens automatically only if nothing cleared isCanCd, which means the
-        // timer ran out on its own. A revive or a manual exit has already cleared it.
-        if (isCanCd)
+        // The result view opens automatically only while the offer is still open, which means the
+        // timer ran out on its own. A revive or a manual exit has already settled it.
+        if (IsFuHuoOpen())
             Btn_exitFuHuoClick();
     }
 
@@ -280,22 +320,40 @@
     /// </summary>
     private void FuHuoCallBack()
     {
+        // Runs once per revive: only the shrink started by FuHuo may finish it.
+        if (fuHuoState != FuHuoState.Reviving) return;
         SdksManager.instance.UpdateUMengEvent(BaseConfigs.YM_FuHuo);
-        isCanCd = false;
+        // The revive is done, so no offer is on screen any more. A video reward that arrives
+        // after this point finds the offer closed and is ignored.
+        fuHuoState = FuHuoState.None;
         bg_fuHuo.SetActive(false);
         BaseConfigs.GetInstance().player_gameObject.GetComponent<PlayerCtrl>().FuHuoChange();
         BaseConfigs.GetInstance().isPlayerDie = false;
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Settles the offer as a revive and shrinks the view; FuHuoCallBack runs by name when the
+    /// shrink ends. It does nothing once the offer is settled, which keeps a video reward that
+    /// comes back after an exit or a gold revive from reviving the player again.
+    /// </summary>
     private void FuHuo()
     {
+        if (!IsFuHuoOpen()) return;
+        fuHuoState = FuHuoState.Reviving;
+        SetFuHuoButtonsInteractable(false);
         UIScaleToAnimation(bg_fuHuo, new Vector3(1f, 1f, 1f), new Vector3(.01f, .01f, .01f), .3f, "FuHuoCallBack", gameObject);
     }
     //激励视频复活
     private void Btn_adsFuHuoClick()
     {
         AudioManage.GetInstance().PlaySound(AudioManage.SOUND_CLICKBTN, string.Empty);
+        // One video request per offer at a time. The button stays locked until the video rewards
+        // the player or the countdown sees the pause lifted again. Gold and exit stay live, and
+        // whichever choice comes first wins.
+        if (fuHuoState != FuHuoState.Offering) return;
+        fuHuoState = FuHuoState.WaitingVideo;
+        btn_adsFuHuo.interactable = false;
         BaseConfigs.GetInstance().isCanFuHuoCd = false;
         BaseConfigs.GetInstance().videoCallback = new BaseConfigs.VideoDelegate(() =>
         {
@@ -313,12 +371,14 @@
     private void Btn_jinBiFuHuoClick()
     {
         AudioManage.GetInstance().PlaySound(AudioManage.SOUND_CLICKBTN, string.Empty);
+        // Ignored once the offer is settled, so a second tap during the shrink cannot pay again.
+        if (!IsFuHuoOpen()) return;
         // Costs 200 of item 2003. For example, with 350 the count drops to 150 and is saved before
-        // the revive animation starts, and the countdown stops on its next counting frame. With 199
-        // only the tip panel is shown, if one is registered, and the countdown goes on.
+        // the revive animation starts, and the countdown stops on the next frame, even while a
+        // video pauses it. With 199 only the tip panel is shown, if one is registered, and the
+        // countdown goes on.
         if (LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_COINS).number >= 200)
         {
-            isCanCd = false;
             LoadSaveXML.GetInstance().GetItemsPropData(BaseConfigs.PROP_COINS).number -= 200;
             LoadSaveXML.GetInstance().ItemsPropDataXml(LoadSaveXML.OperationXMLType.SAVE);
             FuHuo();
@@ -337,9 +397,13 @@
     private void Btn_exitFuHuoClick()
     {
         // Reached from the exit button and also from the countdown when it runs out, so the click
-        // sound plays in both cases. It leads to InitJieSuan, which spends one unit of item 2001.
-        AudioManage.GetInstance().PlaySound(AudioManage.SOUND_CLICKBTN, string.Empty);
-        isCanCd = false;
+        // sound plays in both cases. It leads to InitJieSuan, which spends one unit of item 2001,
+        // so it runs only while the offer is still open: after a revive has started, neither path
+        // can open the result view or spend energy.
+        AudioManage.GetInstance().PlaySound(AudioManage.SOUND_CLICKBTN, string.Empty);
+        if (!IsFuHuoOpen()) return;
+        fuHuoState = FuHuoState.Exited;
+        SetFuHuoButtonsInteractable(false);
         bg_fuHuo.SetActive(false);
         UIScaleToAnimation(bg_jieSuan, new Vector3(.01f, .01f, .01f), new Vector3(1f, 1f, 1f), .3f);
         InitJieSuan();
